Importing a workbook means matching each worksheet against the sheet titles declared for the master and detail imports. Today the file offers only loose constants. Every caller has to strip the wrapping that the OleDb schema adds to a worksheet name ("'Challan Details$'") and then compare against each title by hand. Case-insensitive matching and ignoring named ranges are left to every caller as well. I want each group of sheet titles to be able to say whether a worksheet name, as OleDb reports it, is one of its sheets, and if so which title it is.

The sheet-name structs are the only place where the program spells out which worksheets it expects. T_Company_Master_Sheet_Name, T_Deductee_Master_Sheet_Name, T_Employee_Master_Sheet_Name, T_Party_Sheet_Name and T_Sheet_Name each hold a few string constants and nothing else. The file already imports System.Data.OleDb, so the workbooks are probably opened through the OleDb Excel provider. That provider does not report a worksheet as "Challan Details". It reports it as a table name, "Challan Details$", and wraps it in single quotes when the name has a space: "'Challan Details$'". It also lists auto-filter and named-range entries such as "'Challan Details$'_xlnm#_FilterDatabase", which are not sheets at all. None of this can be compared directly against the constants. Any caller that wants to know whether a workbook has a "Challan Details" sheet has to unwrap the name itself first. That unwrapping belongs next to the names it serves.

I want to treat it in two layers. The first is a small static class that turns an OleDb table name into a plain sheet name. It trims the text, drops one pair of enclosing single quotes, and requires a trailing "$", since that is what marks a whole worksheet rather than a named range. It strips the "$" and turns the doubled apostrophe OleDb uses for an embedded quote back into a single one. Anything without the trailing "$" gives null. The second layer is in each sheet-name struct: a static array of that struct's titles, plus a Find method. Find normalises the incoming table name and returns the matching constant, ignoring case, or null when the name is not one of that struct's sheets.

Find returns the constant's own text rather than a bool. That way the caller gets back the exact title to branch on, in the canonical casing, even when the user has saved the sheet as "challan details". The caller can then compare with == against the constant just as it probably does today. Returning an index or an enum would force a new type into code that currently works in strings. Putting the lists in the structs rather than in one central table keeps each import's set of sheets where that import's names already live.

One alternative the file suggests is to fold the five VALIDATION_ERROR_DETAILS constants into one. I am leaving them alone. Other code probably refers to T_Party_Sheet_Name.VALIDATION_ERROR_DETAILS and its siblings by those exact names, and each struct's list has to include its own validation sheet anyway. The constants stay exactly as they are. Only static members are added, so every existing reference still compiles and reads the same text.

Some examples under the new code. T_Sheet_Name.Find("'Challan Details$'") unwraps the quotes and the dollar, compares "Challan Details" against the list, and returns CHALLAN_DETAILS, the text "Challan Details". T_Sheet_Name.Find("'Challan Details$'_xlnm#_FilterDatabase") is trimmed, but it does not both start and end with a quote, so the quotes stay. It does not end in "$", so the normaliser gives null and Find returns null. T_Party_Sheet_Name.Find("'party master$'") returns "Party Master". T_Company_Master_Sheet_Name.Find("'Party Master$'") returns null, because that title is not in the company list. Today none of these calls exist. A caller holding "'Challan Details$'" and comparing it with T_Sheet_Name.CHALLAN_DETAILS gets false.

The ChVI-A pair needs care. SALARY_DETAILS_CHVIA and ANNEXURE_III_DETAILS_CHVIA share the text "Deductions ChVI-A", as the doc comment on T_Sheet_Name already warns. Both go into that struct's list. Find returns the first matching entry, which is the text "Deductions ChVI-A" either way, so the ambiguity is no worse than today. The returned string is the same one both constants hold, and the comment stays true as written. Deciding which meaning applies remains the caller's job, presumably from which import it is running.

Null handling: a null table name normalises to null and Find returns null instead of throwing, since a missing name is simply not a known sheet. The lists are public static readonly arrays. The reference cannot be reassigned, although the elements could in principle be overwritten. That matches how loosely these structs are already used, and I prefer it to wrapping them in a read-only collection the file does not otherwise use. StringComparison needs System, which is not yet imported, so that using joins the list. The file header says the structs "have no fields", and that stops being true once each gains a static list, so the header needs rewording to mention the lists and the matching helper.

Tests should pin down several cases: a quoted name with a space; an unquoted name like "Annexure III$" versus the quoted form; a differently cased name returning the canonical text; a FilterDatabase entry and a bare named range both returning null; a name with a doubled apostrophe inside the quotes coming back with a single one; a sheet from one struct not being found through another; and the ChVI-A lookup returning "Deductions ChVI-A".

@@ -1,8 +1,10 @@
 /*
- * Declares string constants in structs that have no fields: titles for the master and detail
- * sheets, two-value save tags, and labels for new rows and existing ones. VALIDATION_ERROR_DETAILS
- * appears in five of the structs with the same text.
+ * Declares string constants in structs: titles for the master and detail sheets, two-value save
+ * tags, and labels for new rows and existing ones. VALIDATION_ERROR_DETAILS appears in five of the
+ * structs with the same text. Each sheet-name struct also lists its titles and can match a
+ * worksheet name as the OleDb schema reports it ("'Challan Details$'") against them.
  */
+using System;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,13 @@
     {
         public const string VALIDATION_ERROR_DETAILS = "Validation Error Details";
         public const string COMPANY_MASTER = "Company Master";
+
+        public static readonly string[] ALL = { VALIDATION_ERROR_DETAILS, COMPANY_MASTER };
+
+        public static string Find(string oleDbTableName)
+        {
+            return T_Sheet_Name_Lookup.Find(oleDbTableName, ALL);
+        }
     }
 
     /// <summary>
@@ -30,6 +39,13 @@
     {
         public const string VALIDATION_ERROR_DETAILS = "Validation Error Details";
         public const string DEDUCTEE_MASTER = "Deductee Master";
+
+        public static readonly string[] ALL = { VALIDATION_ERROR_DETAILS, DEDUCTEE_MASTER };
+
+        public static string Find(string oleDbTableName)
+        {
+            return T_Sheet_Name_Lookup.Find(oleDbTableName, ALL);
+        }
     }
 
     /// <summary>
@@ -46,12 +62,26 @@
     {
         public const string VALIDATION_ERROR_DETAILS = "Validation Error Details";
         public const string EMPLOYEE_MASTER = "Employee Master";
+
+        public static readonly string[] ALL = { VALIDATION_ERROR_DETAILS, EMPLOYEE_MASTER };
+
+        public static string Find(string oleDbTableName)
+        {
+            return T_Sheet_Name_Lookup.Find(oleDbTableName, ALL);
+        }
     }
 
     public struct T_Party_Sheet_Name
     {
         public const string VALIDATION_ERROR_DETAILS = "Validation Error Details";
         public const string PARTY_MASTER = "Party Master";
+
+        public static readonly string[] ALL = { VALIDATION_ERROR_DETAILS, PARTY_MASTER };
+
+        public static string Find(string oleDbTableName)
+        {
+            return T_Sheet_Name_Lookup.Find(oleDbTableName, ALL);
+        }
     }
 
     public struct T_SaveTag
@@ -85,5 +115,51 @@
 
         public const string ANNEXURE_III = "Annexure III";
         public const string ANNEXURE_III_DETAILS_CHVIA = "Deductions ChVI-A";
+
+        public static readonly string[] ALL =
+        {
+            CHALLAN_DETAILS, DEDUCTEE_DETAILS, EMPLOYEE_DETAILS, VALIDATION_ERROR_DETAILS,
+            SALARY_DETAILS, SALARY_DETAILS_F16, SALARY_DETAILS_CHVIA, COMPANY_DETAILS, PAN_ERROR,
+            PAN_ERROR_ANNEX_II, DATA_FOR_BULK_DELETION_DD, DATA_FOR_BULK_DELETION_SD,
+            BULK_EMPLOYEE_GROUP_TAG, COMPLIANCE_CHECK, ANNEXURE_III, ANNEXURE_III_DETAILS_CHVIA
+        };
+
+        public static string Find(string oleDbTableName)
+        {
+            return T_Sheet_Name_Lookup.Find(oleDbTableName, ALL);
+        }
+    }
+
+    /// <summary>
+    /// Turns a table name from the OleDb schema ("'Challan Details$'", "Annexure III$") into the
+    /// plain sheet name and matches it, ignoring case, against a list of known sheet names.
+    /// Entries without the trailing "$" are named ranges, not worksheets, and never match.
+    /// </summary>
+    public static class T_Sheet_Name_Lookup
+    {
+        public static string ToSheetName(string oleDbTableName)
+        {
+            if (oleDbTableName == null)
+                return null;
+            string name = oleDbTableName.Trim();
+            if (name.Length >= 2 && name.StartsWith("'") && name.EndsWith("'"))
+                name = name.Substring(1, name.Length - 2);
+            if (!name.EndsWith("$"))
+                return null;
+            return name.Substring(0, name.Length - 1).Replace("''", "'");
+        }
+
+        public static string Find(string oleDbTableName, string[] knownNames)
+        {
+            string name = ToSheetName(oleDbTableName);
+            if (name == null || knownNames == null)
+                return null;
+            foreach (string known in knownNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return null;
+        }
     }
 }
